The sample foreign sale order used by the tests repeats its figures. The exchange rate is typed separately for the currency and for the order, and the dollar amount is a hand-computed literal typed twice, so changing one figure can silently leave the order inconsistent. Creating the euro is also packed into one very long expression in the middle of building the order. State each figure once and make the method readable, with the resulting order and currency unchanged.

ForeignSaleOrder does two jobs. It finds or inserts the euro, then builds a sale order with one line in that currency. The first job sits in a single statement that holds a lookup, a null fallback and a nine-property initializer, so the reader has to scroll sideways to learn which rate the currency carries. That rate, 0.75m, appears there for both ManualExchangeRate and RetrievedExchangeRate, and again on the order as CurrencyExchangeRate.

The amounts have the same weakness. The line gets 133.33m as UnitAmount and again as Amount, while AmountForeign is 100m. The summary explains how these relate, but the code does not: 133.33 is simply 100 divided by 0.75, rounded to the cent. If someone changes the order's rate to 0.80m, the present lines still give 133.33 dollars against 100 euros, and the currency keeps 0.75. Nothing at compile time points that out, and a test that fails because of it probably does so far from the cause.

I name the rate and the euro amount as constants and derive the dollar amount from them. The derived value has to be a static readonly field, because Math.Round is not a constant expression. With today's figures the division gives 133.3333 and so on, and rounding to two decimals gives 133.33, exactly what both assignments receive now. With a rate of 0.80m the same expression would give 125, and the currency and the order would follow together. Midpoint rounding does not come into play for the present values, so the default mode of Math.Round is fine.

The currency lookup moves into a private helper that returns the id. I keep the conditional access and the null-coalescing fallback as they are, so an existing EUR record is still reused and a missing one is still inserted with the same code, name, symbols and digit settings. One limit stays: if the file already holds a euro with a different rate, the helper returns it untouched, just as the present expression does. Correcting an existing record would alter data that a test may have set up on purpose, so I leave that alone.

I considered passing the rate and amount as parameters instead. The receive-payment and sale-return settlement tests call this with just an event id and a customer id and unpack the order id and currency id, so nothing there asks for variation, and extra parameters would only widen the surface. Keeping the new members private leaves the signature and the returned tuple as they are. I also leave the figures in the summary, since they are still true and useful to a test author; whoever changes the constants has to update that sentence too.

No new test is needed for a fixture that yields the same data. The existing callers should pin it down: the order still has a rate of 0.75, a line of 133.33 with a foreign amount of 100, and a second call on the same company file should still return the same currency id rather than insert another euro.

@@ -13,6 +13,13 @@
     /// </summary>
     public static class OrderTestData
     {
+        /// <summary>Euros to one dollar.</summary>
+        private const decimal EuroRate = 0.75m;
+        private const decimal EuroAmount = 100m;
+
+        /// <summary>The euro amount in dollars, rounded to the cent.</summary>
+        private static readonly decimal DollarAmount = Math.Round(EuroAmount / EuroRate, 2);
+
         /// <summary>The first income account of the accounts list that takes postings (not a header).</summary>
         public static int IncomeAccount(this TestCompanyFile file)
         {
@@ -27,24 +34,41 @@
         /// <summary>A sale order of 100 euros at 0.75 euros a dollar (133.33 dollars); the euro is added on first use.</summary>
         public static (int OrderId, int CurrencyId) ForeignSaleOrder(this TestCompanyFile file, string eventId, int customerId)
         {
-            var currencies = file.Application.CreateService<ICurrencyService>(file.CompanyFile);
-            var currencyId = currencies.GetCurrencyByCode("EUR")?.Id ?? currencies.InsertItem(new Currency { Code = "EUR", Name = "Euro", CurrencySymbol = "€", DecimalSymbol = ".", DigitGroupingSymbol = ",", NumberOfDigitsAfterDecimal = 2, NumberOfDigitsInGroup = 3, ManualExchangeRate = 0.75m, RetrievedExchangeRate = 0.75m }).Id;
+            var currencyId = file.EuroCurrencyId();
             var orders = file.Application.CreateService<ISaleOrderService>(file.CompanyFile);
             var order = (SaleOrder)orders.GetNewItem();
             order.DateOccurred = new DateTime(2026, 3, 2);
             order.EventId = eventId;
             order.CardId = customerId;
             order.ForeignCurrencyId = currencyId;
-            order.CurrencyExchangeRate = 0.75m;
+            order.CurrencyExchangeRate = EuroRate;
             var orderLine = orders.GetNewItemLine();
             orderLine.Description = "Widgets";
             orderLine.AccountId = file.IncomeAccount();
             orderLine.UnitCount = 1;
-            orderLine.UnitAmount.Value = 133.33m;
-            orderLine.Amount.Value = 133.33m;
-            ((SaleOrderFinancialLine)orderLine).AmountForeign = 100m;
+            orderLine.UnitAmount.Value = DollarAmount;
+            orderLine.Amount.Value = DollarAmount;
+            ((SaleOrderFinancialLine)orderLine).AmountForeign = EuroAmount;
             order.Lines.Add(orderLine);
             return (orders.InsertItem(order).Id, currencyId);
         }
+
+        /// <summary>The euro of the company file, added when the file does not have it yet.</summary>
+        private static int EuroCurrencyId(this TestCompanyFile file)
+        {
+            var currencies = file.Application.CreateService<ICurrencyService>(file.CompanyFile);
+            return currencies.GetCurrencyByCode("EUR")?.Id ?? currencies.InsertItem(new Currency
+            {
+                Code = "EUR",
+                Name = "Euro",
+                CurrencySymbol = "€",
+                DecimalSymbol = ".",
+                DigitGroupingSymbol = ",",
+                NumberOfDigitsAfterDecimal = 2,
+                NumberOfDigitsInGroup = 3,
+                ManualExchangeRate = EuroRate,
+                RetrievedExchangeRate = EuroRate
+            }).Id;
+        }
     }
 }
